A single folder that cannot be read still ends a whole cleanup job. This happens when a subfolder denies access, when a rule folder does not exist, or when a junction loops back to its parent. The folders after it are never processed, and the user only sees an error in the log.

Scanning should go on past such folders and cover everything that can be read. Each folder that had to be left out should appear in the job report with the reason. Links to other places should not be followed while scanning or while removing empty folders. A stop request should also work while a large tree is still being listed.

Today Proceed lists each rule folder with a single Directory.GetFiles call, using SearchOption.AllDirectories when IncludeSubFolders is set. That call is all or nothing. If any folder anywhere in the tree throws UnauthorizedAccessException, the call throws. The same happens when the rule folder is missing (DirectoryNotFoundException) or when a junction chain grows the path until it is too long. No list comes back at all, and the exception passes straight out of Proceed. Only the outer finally runs and resets IsWorking. The job manager catches that exception and logs it under "deleter.Proceed". So the later rule folders are never looked at, and the report holds only what was done before the failure.

Take a rule with folder C:\data, IncludeSubFolders set, where C:\data\locked denies listing. Today no file under C:\data is touched, because GetFiles throws before the loop starts. Now take a rule with two folders, C:\gone, which does not exist, and then C:\logs. Today the DirectoryNotFoundException for C:\gone ends the job, and C:\logs is never scanned. In both cases one bad folder costs the entire run.

The fix is to list the tree myself, one folder at a time, so each failure stays with the folder that caused it. I add a recursive CollectFiles that calls Directory.GetFiles for the folder itself and then, when recursion is wanted, Directory.GetDirectories and recurses into each child. Each of those two calls has its own catch for UnauthorizedAccessException and IOException. IOException already covers DirectoryNotFoundException and PathTooLongException. A folder that fails is skipped together with everything under it, and its siblings are still listed. Other exceptions, such as an argument error from a malformed path, still escape as they do now. I do not want to hide real configuration mistakes.

With the new listing, the first example lists and processes every readable file under C:\data, and C:\data\locked gets one report entry. In the second example C:\gone gets a report entry, and C:\logs is scanned and acted on normally.

I keep the snapshot behaviour rather than streaming files lazily. Proceed can move or copy into a destination that may sit inside the scanned tree, and with compression it writes into a "zip" staging subfolder. A lazy walk could then pick up files the job has just written. Collecting the whole list before any file is touched keeps the current guarantee. The comment near the fileInfo.Exists check talks about the list coming from GetFiles, so I reword it to say the list is taken once per folder before any file is handled.

A skipped folder should not disappear silently. The old failure was loud, and turning it into a log line only would be a regression in visibility. AddFolderFailure logs the exception and adds a desc.ResultDesc to ji.Report.Files. That entry has the folder path as SourcePath, the folder name as Name, Matched false, and a Status of "Folder skipped - " followed by the exception message. It does not touch FilesSearchedCount or FilesMatchedCount, because no file was searched or matched. Path.GetFileName returns an empty string for a path with a trailing separator or for a drive root. So I trim trailing separators first and fall back to the full path when the name is still empty.

Reparse points are the next concern. GetFiles with AllDirectories follows junctions and symbolic links. A link that points back at an ancestor therefore makes the walk repeat until the path is too long. A link that points outside the rule folder lets the job delete or move files the user never named. The new walker checks the attributes of each subfolder and does not enter one that has FileAttributes.ReparsePoint. The rule folder itself is still walked even if it is a link, because the user chose that path on purpose. If the attributes cannot be read, IsReparsePoint returns false. The following listing attempt then fails and is reported the normal way, so nothing is lost silently.

DeleteEmptyDirectories has the same two weaknesses. Its GetDirectories call and its emptiness check sit outside any try, so a denied subfolder throws out of Proceed after the folder's files are already handled. It also recurses through junctions and may delete empty folders inside the link target, or the junction itself. I wrap the listing and the emptiness test in catches that log and move on to the next sibling. The delete keeps its existing catch. Reparse points are skipped here just as in the listing. The Proceed comment above the call gains a sentence saying that an unreadable subfolder is logged and left in place.

A large tree used to mean a long GetFiles call that ignored Stop() until it returned. The stop and break tests in the file loop are now consumed in two places, so I move them into ConsumeBreak. It keeps the same behaviour: it logs, clears this.stop or jobItemToBreak, sets ji.State to STOPPED, and leaves a break meant for another job pending. The walker must not clear anything, because Proceed has to act on the request. So it uses a separate IsBreakPending that only reads the same conditions. It checks before each folder and, when a request is waiting, stops adding files.

Right after listing, Proceed calls ConsumeBreak and returns if it is true. When files were found, this only moves the stop from the first file to just before it. When nothing was found, it is a small fix: today a stop that arrives during a listing with no files is not consumed by that folder. It then stays set until some later file check, possibly in the next Proceed call. The comment on jobItemToBreak says it is cleared when the job reaches "the check", so I update it to speak of the break checks in Proceed.

Nothing else in the per-file loop changes. The license count, the filters, the action switch, the report fields and the OnUpdate call stay exactly as they are. The file loop iterates a List<string> instead of an array, so the count log uses Count instead of Length. Directory.GetFiles without a pattern returns the same entries as the old "*" pattern, and it builds paths from the given folder the same way. KeepStructure's path replacement therefore sees the same strings. The order of files across subfolders may differ from the framework's own walk, but that order was never specified.

Callers need no changes. The constructor, Proceed, both Stop overloads, IsWorking and NormalizeZipFile keep their signatures. The new methods are private. The visible differences are the ones the task asks for: jobs no longer end on an unreadable or missing folder, the report can contain folder entries, links are not followed, and stops take effect during listing.

Tests should cover several cases. A rule with a missing first folder and a populated second folder should still act on the second and report the first with a status starting "Folder skipped - ". A tree with a subfolder whose access is denied should process its siblings. A junction pointing at the rule folder should neither loop nor be deleted as empty. A Stop() issued before Proceed on a folder with no files should leave the job STOPPED and the flag cleared. A test for FilesSearchedCount should confirm that folder entries do not raise it.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// This holds one pending break request, and a later Stop(ji) replaces it. It is cleared
-        /// only when a job with the same Id reaches the check in Proceed.
+        /// only when a job with the same Id reaches one of the break checks in Proceed.
         /// </summary>
         private jobs.JobsManager.JobItem jobItemToBreak = null;
 
@@ -48,8 +48,51 @@
         public Boolean IsWorking { get; private set; }
 
         /// <summary>
+        /// This tells whether a stop, or a break for this job, is waiting. Nothing is cleared, so
+        /// the folder listing can end early and leave the request to ConsumeBreak.
+        /// </summary>
+        private bool IsBreakPending(jobs.JobsManager.JobItem ji)
+        {
+            if (this.stop)
+            {
+                return true;
+            }
+            return this.jobItemToBreak != null && this.jobItemToBreak.Id.Equals(ji.Id);
+        }
+
+        /// <summary>
+        /// This acts on a pending stop or a break for this job: the request is cleared, the job is
+        /// marked STOPPED and true is returned so Proceed can leave. The stop flag is cleared so
+        /// the next Proceed call does not stop at once. A break request for a different job stays
+        /// pending until that job reaches this check.
+        /// </summary>
+        private bool ConsumeBreak(jobs.JobsManager.JobItem ji)
+        {
+            if (this.stop)
+            {
+                log.Info("stopping");
+                this.stop = false;
+                ji.State = jobs.JobsManager.JobState.STOPPED;
+                return true;
+            }
+            if (this.jobItemToBreak != null)
+            {
+                if (this.jobItemToBreak.Id.Equals(ji.Id))
+                {
+                    log.Info("job item break");
+                    this.jobItemToBreak = null;
+                    ji.State = jobs.JobsManager.JobState.STOPPED;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This runs one job's rule over each of its folders. IsWorking is reset in the finally, so
-        /// it goes false after a stop, the demo limit, or an exception.
+        /// it goes false after a stop, the demo limit, or an exception. A folder or subfolder that
+        /// cannot be listed, including a rule folder that does not exist, does not end the run: it
+        /// is added to the report and the remaining folders are still handled.
         /// </summary>
         public void Proceed(jobs.JobsManager.JobItem ji)
         {
@@ -115,8 +158,16 @@
                     //
                     // get all files
                     //
-                    var files = Directory.GetFiles(folder.Path, "*", folder.IncludeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-                    log.Info("files count: [{0}]", files.Length);
+                    // The tree is listed one folder at a time, so an unreadable folder costs only
+                    // its own files. A stop or break during a long listing ends it early and is
+                    // acted on here, before any file is touched.
+                    var files = new List<string>();
+                    CollectFiles(folder.Path, folder.IncludeSubFolders, ji, files);
+                    log.Info("files count: [{0}]", files.Count);
+                    if (ConsumeBreak(ji))
+                    {
+                        return;
+                    }
 
                     foreach (var path in files)
                     {
@@ -126,27 +177,11 @@
                         //
                         // check if stop or job item to break was received
                         //
-                        if (this.stop)
-                        {
-                            // The stop check runs before each file is touched, so a stop takes
-                            // effect between files. The flag is cleared so the next Proceed call
-                            // does not stop at once.
-                            log.Info("stopping");
-                            this.stop = false;
-                            ji.State = jobs.JobsManager.JobState.STOPPED;
+                        // The check runs before each file is touched, so a stop takes effect
+                        // between files.
+                        if (ConsumeBreak(ji))
+                        {
                             return;
-                        }
-                        // A break request for a different job stays pending until that job reaches
-                        // this check.
-                        if (this.jobItemToBreak != null)
-                        {
-                            if (this.jobItemToBreak.Id.Equals(ji.Id))
-                            {
-                                log.Info("job item break");
-                                this.jobItemToBreak = null;
-                                ji.State = jobs.JobsManager.JobState.STOPPED;
-                                return;
-                            }
                         }
 
                         //
@@ -171,8 +206,8 @@
                         // add to report
                         //
                         var fileInfo = new FileInfo(path);
-                        // The list from GetFiles is taken once per folder. A file removed since
-                        // the listing is skipped here and gets no report entry.
+                        // The list is taken once per folder, before any file is handled. A file
+                        // removed since the listing is skipped here and gets no report entry.
                         if (!fileInfo.Exists)
                         {
                             log.Info("file not exists: [{0}]", path);
@@ -476,7 +511,8 @@
                     if ((folder.IncludeSubFolders) && (folder.DeleteEmptyFolders))
                     {
                         // This runs after every file of the folder is handled. Only subfolders are
-                        // removed, and folder.Path itself is kept even when empty.
+                        // removed, and folder.Path itself is kept even when empty. A subfolder
+                        // that cannot be listed is logged and left in place.
                         log.Info("include sub folders and delete empty folders");
                         DeleteEmptyDirectories(folder.Path);
                     }
@@ -511,6 +547,104 @@
         }
 
         /// <summary>
+        /// This adds to files the files of dirPath, and of its subfolders when recursive is set.
+        /// Each folder is listed on its own, so a folder that cannot be read (missing, access
+        /// denied, path too long) is reported and skipped with everything under it, while its
+        /// siblings are still listed. Subfolders that are reparse points, such as junctions and
+        /// symbolic links, are not entered, so a link back to a parent cannot make the walk loop
+        /// and no file outside the tree is reached through one. The walk ends early when a stop or
+        /// a break for this job is pending, and the request is left for the caller.
+        /// </summary>
+        private void CollectFiles(string dirPath, bool recursive, jobs.JobsManager.JobItem ji, List<string> files)
+        {
+            if (IsBreakPending(ji))
+            {
+                log.Info("break pending, listing ended at: [{0}]", dirPath);
+                return;
+            }
+
+            try
+            {
+                files.AddRange(Directory.GetFiles(dirPath));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                AddFolderFailure(ji, dirPath, e);
+                return;
+            }
+            catch (IOException e)
+            {
+                AddFolderFailure(ji, dirPath, e);
+                return;
+            }
+
+            if (!recursive)
+            {
+                return;
+            }
+
+            string[] subdirectories;
+            try
+            {
+                subdirectories = Directory.GetDirectories(dirPath);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                AddFolderFailure(ji, dirPath, e);
+                return;
+            }
+            catch (IOException e)
+            {
+                AddFolderFailure(ji, dirPath, e);
+                return;
+            }
+
+            foreach (string subdirectory in subdirectories)
+            {
+                if (IsReparsePoint(subdirectory))
+                {
+                    log.Info("reparse point, not entered: [{0}]", subdirectory);
+                    continue;
+                }
+                CollectFiles(subdirectory, recursive, ji, files);
+            }
+        }
+
+        /// <summary>
+        /// This records a folder that could not be listed. The entry goes to the report with
+        /// Matched false and a Status starting with "Folder skipped - ", so the loss is visible
+        /// without the log. It does not count towards FilesSearchedCount or FilesMatchedCount.
+        /// </summary>
+        private void AddFolderFailure(jobs.JobsManager.JobItem ji, string dirPath, Exception e)
+        {
+            log.ErrorException(String.Format("cannot list folder: [{0}]", dirPath), e);
+            var result = new desc.ResultDesc();
+            result.SourcePath = dirPath;
+            string name = Path.GetFileName(dirPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            result.Name = String.IsNullOrEmpty(name) ? dirPath : name;
+            result.Matched = false;
+            result.Status = "Folder skipped - " + e.Message;
+            ji.Report.Files.Add(result);
+        }
+
+        /// <summary>
+        /// A folder whose attributes cannot be read is treated as an ordinary folder, so the
+        /// following attempt to list it fails and is reported in the usual way.
+        /// </summary>
+        private bool IsReparsePoint(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception e)
+            {
+                log.ErrorException(String.Format("cannot read attributes: [{0}]", path), e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Children are deleted first because Directory.Delete without recursion needs an empty
         /// folder. ReadOnly and Archive are cleared because File.Delete fails on read-only files. A
         /// file that still fails is logged and skipped, and the final Directory.Delete then throws
@@ -548,19 +682,46 @@
 
         /// <summary>
         /// Subfolders are pruned before their parent is checked, so a chain of nested empty folders
-        /// goes in one pass. parentFolder itself is never deleted, and a failed delete is logged
-        /// while the walk continues.
+        /// goes in one pass. parentFolder itself is never deleted. A folder that cannot be listed
+        /// or deleted is logged while the walk continues with its siblings. Reparse points are
+        /// neither entered nor deleted, the same as in the file listing.
         /// </summary>
         private void DeleteEmptyDirectories(string parentFolder)
         {
-            string[] directories = Directory.GetDirectories(parentFolder);
+            string[] directories;
+            try
+            {
+                directories = Directory.GetDirectories(parentFolder);
+            }
+            catch (Exception e)
+            {
+                log.ErrorException(String.Format("cannot list directory: [{0}]", parentFolder), e);
+                return;
+            }
 
             for (int i = 0; i < directories.Length; i++)
             {
+                if (IsReparsePoint(directories[i]))
+                {
+                    log.Info("reparse point, not entered: [{0}]", directories[i]);
+                    continue;
+                }
+
                 DeleteEmptyDirectories(directories[i]);
 
-                if ((Directory.GetFiles(directories[i]).Length == 0) &&
-                    (Directory.GetDirectories(directories[i]).Length == 0))
+                bool empty;
+                try
+                {
+                    empty = (Directory.GetFiles(directories[i]).Length == 0) &&
+                        (Directory.GetDirectories(directories[i]).Length == 0);
+                }
+                catch (Exception e)
+                {
+                    log.ErrorException(String.Format("cannot list directory: [{0}]", directories[i]), e);
+                    continue;
+                }
+
+                if (empty)
                 {
                     try
                     {
